Clicking "Quick Connect" in the tray menu while TelraNex is minimized leaves the window minimized. The code only shows the window and never restores or activates it, even though its comment says the window is brought to the foreground. "Open" and a left-click on the tray icon use their own copy of the restore logic. They read the app's `mainWindow` field directly, ignoring any window passed through `SetMainWindow`. Notification suppression checks a third reference. Every tray action that surfaces the window should restore and activate the same main window, consistently.

Three tray actions put the main window on screen, and each does it differently. `OnOpenClicked` and `NotifyIcon_MouseClick` both restore a minimized window, then call `Show()` and `Activate()` on `app.mainWindow`. The logic is duplicated line for line. `QuickConnect` only calls `app.mainWindow.Show()`, although its comment promises to show the window "in the foreground". The rest of the class resolves the window through `GetMainWindow()`, which prefers the instance handed in via `SetMainWindow` and falls back to `app.mainWindow`. These three handlers bypass that resolution entirely.

The functional bug is in `QuickConnect`. Take a window that is visible but has `WindowState == Minimized`. `Show()` on an already visible window does nothing, so the state stays `Minimized`. The user starts a connection from the tray and the window they were promised never appears. Now take a window that was hidden to the tray while in the `Normal` state. `Show()` makes it visible, but without `Activate()` it may open behind whatever application currently has focus. With the fix, the first case ends with `WindowState == Normal` and the window activated. The second ends with the window visible and activated. This matches what "Open" already does.

The notification suppression in `ShowNotification` has a related inconsistency. It reads `app.MainWindow`, which is WPF's built-in `Application.MainWindow` property, not the `mainWindow` field the rest of the class uses. In practice these are probably the same object. But WPF assigns `Application.MainWindow` to the first window created, so any earlier window would make the "is the user looking at the app" check look at the wrong one. Since the check is meant to ask whether our main window is active, it should resolve the window the same way everything else does, through `GetMainWindow()`. That call only reads fields, so it is safe inside the dispatcher lambda that already wraps the check.

I considered fixing `QuickConnect` by pasting the same restore-show-activate lines a third time. That would leave three copies to drift apart. Instead I will introduce one private helper. It resolves the window with `GetMainWindow()`, restores it if minimized, shows it and activates it. All three tray entry points will call it. The helper keeps the original order of restoring first and then showing and activating, so "Open" and left-click behave exactly as they do now.

There is one edge case. `GetMainWindow()` can return null if neither `SetMainWindow` has been called nor `app.mainWindow` assigned. Today the handlers would throw a `NullReferenceException` from a WinForms event in that situation. Because the helper goes through `GetMainWindow()`, it has to handle null, so it simply returns. This is not an extra feature, just the consequence of routing through a method whose result is nullable. It mirrors what `SetTaskbarOverlay` already does with the same call.

The helper does not need thread marshalling. The tray menu and `NotifyIcon.MouseClick` events are raised on the thread that created the `NotifyIcon`. That is the UI thread, since `InitializeTrayIcon` is probably called from app startup. I won't add dispatcher logic that these handlers have not needed so far.

`QuickConnect` keeps its order of work. It still returns early when `AtomSDKLoaded` is false, still fires `$vpn.quickConnect();` through the bridge first, and only then surfaces the window. Its comment is updated to say the window is restored if minimized. The VPN-manager callers that use `ShowNotification`, `EnableMenuItem`, `DisableMenuItem` and `SetConnectionState` see no signature changes. The only difference they could notice is that suppression now consults the resolved main window.

A test should pin several cases. For "Quick Connect" with a minimized window, the window should end up in `WindowState.Normal` and active. With the SDK not loaded, nothing should change. "Open" and left-click should keep their current results. When `SetMainWindow` supplied a window different from `app.mainWindow`, that supplied window is the one restored, and its `IsActive` value decides whether a balloon is suppressed. With no window available, clicking the tray icon should not throw.

@@ -215,9 +215,10 @@
         bool isWindowActive = false;
         app.Dispatcher.Invoke(() =>
         {
-            if (app.MainWindow != null)
+            var window = GetMainWindow();
+            if (window != null)
             {
-                isWindowActive = app.MainWindow.IsActive;
+                isWindowActive = window.IsActive;
             }
         });
         if (isWindowActive) return;
@@ -260,10 +261,22 @@
     private void OnOpenClicked(object sender, EventArgs e)
     {
         // Open the main window without reloading
-        if ((app.mainWindow.WindowState == WindowState.Minimized))
-            app.mainWindow.WindowState = WindowState.Normal;
-        app.mainWindow.Show();
-        app.mainWindow.Activate();
+        BringMainWindowToFront();
+    }
+
+    /// <summary>
+    /// Restores the main window if it is minimized, shows it if hidden and
+    /// activates it so it comes to the foreground.
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        var window = GetMainWindow();
+        if (window == null) return;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
     }
 
     private async void OnExitClicked(object sender, EventArgs e)
@@ -283,10 +296,7 @@
         if (e.Button == Forms.MouseButtons.Left)
         {
             // Restore a minimized window and bring it to the front
-            if ((app.mainWindow.WindowState == WindowState.Minimized))
-                app.mainWindow.WindowState = WindowState.Normal;
-            app.mainWindow.Show();
-            app.mainWindow.Activate();
+            BringMainWindowToFront();
         }
     }
 
@@ -342,7 +352,7 @@
 
         // Execute the method to quickconnect
         UiBridge.Instance.ExecuteJavaScript("$vpn.quickConnect();");
-        // Show the main window in the foreground
-        app.mainWindow.Show();
+        // Show the main window in the foreground, restoring it if minimized
+        BringMainWindowToFront();
     }
 }
